The guild bag list fills one entry per frame, so a full bag visibly trickles in. Because the list is also rebuilt whenever the club data changes or a bag tab is clicked, players sit through that again and again. Whoever sets up the board should be able to choose how many entries appear together at the start, so that the visible part of the list is there at once, and how many are added in each frame after that. A board where nobody sets anything must fill exactly as it does today, and a zero or negative setting must not break the list.

The coroutine that fills the bag creates one DebrisBagItem, marks the first one through showFrist, and then waits for the end of the frame before it goes on. That wait sits unconditionally at the bottom of the loop, so the time to fill the list is tied directly to the number of items. A bag of 30 items needs 30 frames, about half a second at 60 frames per second and a full second at 30. Since the board rebuilds on the club's change event, on enable and on a click on a bag tab, that cost comes back each time and not only on first opening.

Spreading the work is still a sound idea. Creating an entry probably means instantiating a prefab and loading its icon, and doing that for a large bag in a single frame would likely cause a hitch. So I don't want to drop the wait altogether. What is missing is control over how much goes into each frame, and in particular a way to treat the start of the list differently, because those are the entries the player is looking at.

One number for all frames would be the smallest option, but it forces a poor trade. If it is high enough to fill the visible area at once, every later frame carries the same load for entries that are probably scrolled out of sight. If it is low, the visible part still trickles in. Two settings, firstFrameEntries_ for the opening batch and entriesPerFrame_ for the ones after it, separate those concerns at the price of one extra field. A time budget per frame would adapt to the device, but it would make the fill pattern differ from run to run and is harder to reason about for a list this simple.

Both settings belong next to contentTrans_ and btnSelects_ as serialized fields. GuildInfoBoard opens the board with a plain show call and passes nothing, and the right numbers depend on how many entries fit in the layout, so the prefab is the natural home for them. With both initialised to 1, a prefab that has no stored value for them keeps the present pace, and no caller has to change.

The decision about when to wait goes into a small method, endsFrame, which gets the index of the entry just added. It counts that entry as shown, says no while the opening batch is incomplete, and afterwards says yes exactly when the number beyond the opening batch is a multiple of the later batch size. With 1 and 1, the remainder of a division by 1 is always 0, so the loop waits after every entry, including the last, just as the present loop does.

Take 30 items with settings of 12 and 3. Today the loop waits after each entry, 30 times. Under the new rule it waits after entries 12, 15, 18, 21, 24, 27 and 30, so the list is complete in 7 frames and the first dozen are created together. With 5 items and the same settings the opening batch is never filled, no wait happens, and the loop simply finishes after the fifth entry in a single frame. That is fine, because nothing follows the loop that would rely on a final wait.

The settings come from the inspector, so zero or a negative number is possible. A zero batch size would make the remainder throw a division error after the opening batch and leave the list cut short. Raising both values to at least 1 inside endsFrame covers this, and 0 and 0 then behave like the defaults. The stop-and-restart behaviour is untouched: a run stopped at one of its waits still leaves a partial list that the next run clears, only in larger steps. The header and the comment in the loop both speak of one entry per frame, so they need new wording.

A test should pin down the indexes at which endsFrame answers yes: all of them for 1 and 1, the counts listed above for 12 and 3, and the same as the defaults for 0 and 0. On the board itself it is worth checking that the entries keep their order, that only the first gets showFrist, and that a change event in the middle of a fill still ends in one complete list without duplicates.

@@ -2,8 +2,9 @@
  * Shows the guild item bag as a list of entries. The list is rebuilt when the club raises its
  * change event, when the board is enabled, or when a tab that implements IGuildItemBagData is
  * clicked. reload picks the highlighted selector and the item source, then hands the items to a
- * coroutine that clears the container and adds one DebrisBagItem per frame. The clicked tab, kept
- * in data_, supplies both the selector index and the items until another such tab is clicked.
+ * coroutine that clears the container and adds the DebrisBagItem entries in batches, one batch per
+ * frame; the batch sizes are set in the inspector. The clicked tab, kept in data_, supplies both
+ * the selector index and the items until another such tab is clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     protected RectTransform contentTrans_ = null;
     [SerializeField]
     protected GameObject[] btnSelects_ = null;
+    /// <summary>
+    /// How many entries are added together when the list starts to fill. Set it to the number of
+    /// entries that fit on screen to have the visible part appear at once. Values below 1 count
+    /// as 1.
+    /// </summary>
+    [SerializeField]
+    protected int firstFrameEntries_ = 1;
+    /// <summary>
+    /// How many entries are added in each frame after the first batch. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    protected int entriesPerFrame_ = 1;
     private GameObject lastBtnSelect_ = null;
 
     private IGuildItemBagData data_ = null;
@@ -134,10 +147,29 @@
                 itemObj.showFrist();
             }
 
-            // One entry per frame; if the run is stopped partway, the partial list is cleared by
-            // the next run.
-            yield return new WaitForEndOfFrame();
+            // Wait only when the batch for this frame is full; if the run is stopped partway, the
+            // partial list is cleared by the next run.
+            if (endsFrame(i))
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether the entry at this index is the last one to be added in its frame; e.g. with a first
+    /// batch of 12 and 3 per frame after it, true for the 12th, 15th, 18th entry and so on.
+    /// </summary>
+    private bool endsFrame(int index)
+    {
+        var first = Mathf.Max(1, firstFrameEntries_);
+        var perFrame = Mathf.Max(1, entriesPerFrame_);
+        var shown = index + 1;
+        if (shown < first)
+        {
+            return false;
+        }
+        return (shown - first) % perFrame == 0;
     }
 
     protected override void OnTabClick(CCTabButton tabBtn)
